Stored date-time constraints do not always load into the form's values as they were saved. A set without the Customizable attribute fills the item list but is shown as having no constraint. A range with only a To bound is also shown as none. A From bound that is empty or unreadable causes a good To bound to be dropped. Load each part on its own merits, so that whatever is readable appears under the right constraints type. Bound views should also be told when IsCustomizable or constraintsListSet changes. Malformed XML should still load as no constraint.

The loading code handles the Constraints text in two separate try blocks. Each one builds its own XmlDocument, loads the same string, picks out the nodes it knows, and ends in an empty catch for Exception. The duplication is only untidy. The real trouble is that the constraints type and the data are decided by different conditions, and that one bad value ends the whole block it sits in.

For a Set, the switch of SelectedConstraintsType hangs on the Customizable attribute alone, while the Set/Item loop runs regardless. The comment there admits the result: items without the attribute fill the list while the type stays None. The view model then contradicts itself, holding items that belong to a constraint it says does not exist.

For a Range, the switch hangs on From alone. If only To is present, the To date and time are filled in but the type is left unchanged. The bound is in memory and nothing says that it applies.

The third case comes from DateTime.Parse. It throws on text it cannot read, and the To lookup follows the From handling inside the same try. An empty From element is enough to jump to the catch, and a perfectly good To is never looked at. The type has already become Range by then, so the form presents a range whose upper bound is just whatever the fields held before.

This matters beyond display. The form constructs the view model from the parameter, sets ShowTypeValue, and later takes viewModel.Parameter as its edited result. The Constraints text it saves is probably rebuilt from these view model values, so opening and confirming a parameter could lose a constraint the user never touched. I still have to check how the form writes that text, but loading it correctly is right either way.

Take a Range whose From is empty and whose To is 2024-05-31T18:00:00. Under the present lines the type becomes Range, Parse throws on the empty string, and DtpToSetDate and DtpToSetTime are never assigned. Under the new lines the type becomes Range, From keeps its earlier values, DtpToSetDate is given 31 May 2024 and DtpToSetTime is 18:00. If From is missing altogether, the present lines do assign To but leave the type at None; the new ones assign the same To and set Range.

Now take a Set with two Item children, 2024-01-01 and 2024-07-01, and no attribute. At present the list receives both strings and the type stays None. With the new lines the type is Set, IsCustomizable is false, and the list holds the same two strings in the same order. False is the natural reading of an absent attribute, because the present code already treats every text other than TRUE, in any letter case, as not customizable.

I could patch this in place by moving the type assignment into the loop and wrapping each Parse in its own try. That would keep two parses of one string and add yet more empty catches. I prefer to parse once and hand the document to one method per shape. Each method first asks whether any part of its shape is present, returns if not, and only then sets the type and values. The decision and the data then rest on the same nodes.

Malformed XML must go on meaning no constraint. ParseConstraints catches XmlException, which is what LoadXml raises for text that is not well-formed, and returns a fresh empty document. Neither shape is found in it, so neither method touches anything. I return a new instance rather than the one that failed, so that no half-loaded content can be searched. Narrowing the catch is safe because TryParse takes over from the other call that used to throw on bad data.

An empty Set element, with neither attribute nor items, and an empty Range element, with neither bound, leave the type alone today. I keep it that way. Treating the bare element as a constraint would be defensible, but it changes the meaning of stored text for no clear gain. When a bound is absent or unreadable, its date and time simply keep their previous values, as now; inventing a substitute would only mislead the user.

DateTime.TryParse with just the text and the out argument uses the current culture, as DateTime.Parse does with the text alone. Every bound that loads today therefore loads to the same value. A bound written under another culture may still fail or be misread, but settling that means deciding on the stored format, which is a separate matter. I leave the format untouched.

The two setters need attention because the loader should assign through them. IsCustomizable stores its value without raising anything, so a bound check box would not follow a load. The constraintsListSet setter raises a change for ConstraintsListSet, which is the name of the backing field it assigns, while the property starts with a lower-case letter. WPF binding paths are case-sensitive, so a binding to the property never hears of the replacement. It has to announce its own name.

With that corrected, the Set loader can build a fresh collection and assign it, instead of appending to whatever is there. Were the loading to run a second time on the same instance, appending could double the items of a set that was never marked as Set. Swapping the collection is harmless during construction, because no caller can hold the old one yet. The existing flags and names keep their spelling, since the form's bindings probably depend on them.

Tests should build a view model from a parameter and check the type, both bounds, the items and the flag. The cases worth pinning down are items without the attribute, the attribute without items, To alone, From empty with a valid To, From valid with an unreadable To, both elements empty of children, and text that is not XML. A further test should subscribe to the change event and confirm that setting IsCustomizable and constraintsListSet reports exactly those names.

@@ -3,9 +3,9 @@
  * ParameterEntity.Copy of the given entity, and DatatoControl fills the bindable values from it.
  * Name, Description, Visibility, Mandatory and State read and write that entity directly. The
  * chosen date and time, the set items and the range bounds live in fields of this class. The
- * Constraints XML is read either as a Set (a Customizable attribute plus Item children) or as a
- * Range (From and To children), and the selected constraints type string drives the three
- * IsContrainst flags.
+ * Constraints XML is read either as a Set (a Customizable attribute, Item children, or both) or as
+ * a Range (a From child, a To child, or both), and the selected constraints type string drives the
+ * three IsContrainst flags.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Console.Views.BELTARIAForm;
@@ -123,6 +123,7 @@
             set
             {
                 this.isCustomizable = value;
+                OnPropertyChanged(nameof(IsCustomizable));
             }
         }
 
@@ -132,7 +133,7 @@
             set
             {
                 ConstraintsListSet = value;
-                OnPropertyChanged(nameof(ConstraintsListSet));
+                OnPropertyChanged(nameof(constraintsListSet));
             }
         }
 
@@ -387,75 +388,15 @@
                 if (!string.IsNullOrEmpty(this.Parameter.Constraints))
                 {
                     #region[Set]
-                    // Set and Range are parsed in separate try blocks over the same XML. A failure
-                    // in one keeps whatever was assigned before it, and the other block still
-                    // runs.
-                    try
-                    {
-                        XmlDocument myXmlDocument = new XmlDocument();
-                        myXmlDocument.LoadXml(this.Parameter.Constraints);
-                        XmlNode xmlNode = null;
-
-                        // The switch to Set depends on this attribute alone. "True" in any letter
-                        // case makes the set customizable; any other text does not.
-                        xmlNode = myXmlDocument.SelectSingleNode("Set/@Customizable");
-                        if (xmlNode != null)
-                        {
-                            this.SelectedConstraintsType = ConstraintsType.Set.ToString();
-                            if (xmlNode.InnerText.ToUpper() == "TRUE")
-                            {
-                                this.isCustomizable = true;
-                            }
-                            else
-                            {
-                                this.isCustomizable = false;
-                            }
-                        }
-                        
-                        // Items are collected whether or not the attribute was present. Item
-                        // children without Customizable therefore fill the list while the type
-                        // stays None.
-                        foreach (XmlNode node in myXmlDocument.SelectNodes("Set/Item"))
-                        {
-                            // Appends to the existing list without clearing it first.
-                            ConstraintsListSet.Add(node.InnerText);
-                        }
-                        
-                    }
-                    catch (Exception e) { }
+                    // The XML is parsed once and offered to both shapes. A shape that is not
+                    // present in it changes nothing.
+                    XmlDocument constraintsDocument = ParseConstraints(this.Parameter.Constraints);
+                    this.LoadSetConstraints(constraintsDocument);
                     #endregion
 
                     #region[Range]
 
-                    try
-                    {
-                        XmlDocument myXmlDocument = new XmlDocument();
-                        myXmlDocument.LoadXml(this.Parameter.Constraints);
-                        XmlNode xmlNode = null;
-
-                        // The switch to Range depends on From alone. A To without a From fills the
-                        // To bound but leaves the type unchanged.
-                        xmlNode = myXmlDocument.SelectSingleNode("Range/From");
-                        if (xmlNode != null)
-                        {
-                            this.SelectedConstraintsType = ConstraintsType.Range.ToString();
-                            // DateTime.Parse throws on text it cannot read, which jumps to the
-                            // catch and also skips the To bound.
-                            DateTime dateTimeFrom = DateTime.Parse(xmlNode.InnerText); // 解析日期時間
-                            this.DtpFromSetDate = dateTimeFrom;
-                            this.DtpFromSetTime = dateTimeFrom.TimeOfDay; // 進行日期時間預設
-                        }
-
-                        xmlNode = myXmlDocument.SelectSingleNode("Range/To");
-                        if (xmlNode != null)
-                        {
-                            DateTime dateTimeTo = DateTime.Parse(xmlNode.InnerText); // 解析日期時間
-                            this.DtpToSetDate = dateTimeTo;
-                            this.DtpToSetTime = dateTimeTo.TimeOfDay; // 進行日期時間預設
-                        }
-
-                    }
-                    catch (Exception e) { }
+                    this.LoadRangeConstraints(constraintsDocument);
                     #endregion
                 }
 
@@ -467,5 +408,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text that is not well-formed XML gives an empty document, in which neither a Set nor a
+        /// Range is found.
+        /// </summary>
+        private static XmlDocument ParseConstraints(string constraints)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(constraints);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Either the Customizable attribute or one Item child is enough to make the type Set.
+        /// </summary>
+        private void LoadSetConstraints(XmlDocument constraintsDocument)
+        {
+            XmlNode customizableNode = constraintsDocument.SelectSingleNode("Set/@Customizable");
+            XmlNodeList itemNodes = constraintsDocument.SelectNodes("Set/Item");
+            if (customizableNode == null && itemNodes.Count == 0)
+            {
+                return;
+            }
+
+            this.SelectedConstraintsType = ConstraintsType.Set.ToString();
+            // "True" in any letter case makes the set customizable; any other text, or no
+            // attribute at all, does not.
+            this.IsCustomizable = customizableNode != null && customizableNode.InnerText.ToUpper() == "TRUE";
+
+            // A fresh collection replaces the old one, so loading again never doubles the items.
+            ObservableCollection<string> items = new ObservableCollection<string>();
+            foreach (XmlNode node in itemNodes)
+            {
+                items.Add(node.InnerText);
+            }
+            this.constraintsListSet = items;
+        }
+
+        /// <summary>
+        /// Either bound is enough to make the type Range. Each bound is read on its own, and one
+        /// that is missing or unreadable keeps its present date and time.
+        /// </summary>
+        private void LoadRangeConstraints(XmlDocument constraintsDocument)
+        {
+            XmlNode fromNode = constraintsDocument.SelectSingleNode("Range/From");
+            XmlNode toNode = constraintsDocument.SelectSingleNode("Range/To");
+            if (fromNode == null && toNode == null)
+            {
+                return;
+            }
+
+            this.SelectedConstraintsType = ConstraintsType.Range.ToString();
+
+            if (TryReadBound(fromNode, out DateTime dateTimeFrom))
+            {
+                this.DtpFromSetDate = dateTimeFrom;
+                this.DtpFromSetTime = dateTimeFrom.TimeOfDay; // 進行日期時間預設
+            }
+
+            if (TryReadBound(toNode, out DateTime dateTimeTo))
+            {
+                this.DtpToSetDate = dateTimeTo;
+                this.DtpToSetTime = dateTimeTo.TimeOfDay; // 進行日期時間預設
+            }
+        }
+
+        private static bool TryReadBound(XmlNode boundNode, out DateTime bound)
+        {
+            bound = default(DateTime);
+            return boundNode != null && DateTime.TryParse(boundNode.InnerText, out bound); // 解析日期時間
+        }
     }
 }
